The constructor of CameraSettingGroupViewModel does three unrelated jobs inline: it sets up the list of shown settings, composes the keys under which the expanded state is stored, and relays changes of that state. The rule that only shown items are listed is spread over two separate statements that must agree, and the stored key prefixes sit inside interpolated strings, where they look like free text. Simplify this so that the constructor reads as a short outline and each rule has one clear home. Stored keys, filtering, notifications and everything subclasses call must stay exactly as they are.

The constructor body is where all the setup of a camera group happens, and it reads as one long run of statements. It builds the filtered collection over _settings, tells that collection to watch IsShown, builds an ExpandableSectionState from two interpolated strings and a flag, and then attaches a multi-line lambda that re-raises IsExpanded. Three comment blocks' worth of explanation is needed to keep these apart, which tells me that the body holds several ideas that deserve names.

The most fragile piece is the filtering. The predicate reads setting.IsShown, and a separate call passes nameof(SettingItemViewModel.IsShown) to SetObservedProperties. Those two statements are one rule: what the list shows and which property change makes it look again. If someone extends the predicate with a second property and overlooks the second statement, the list is probably right when an item is added and stale afterwards. Nothing in the constructor marks them as a pair beyond their being neighbours. I want them in one small factory method that hands back a finished collection, so a later change to the rule has a single place to go.

The second piece is the stored state. The strings are composed as "Device." plus the device id and "CameraGroup." plus the section key. These prefixes belong to keys that saved settings may already use, so changing a character would probably make an existing user's expanded state look lost. Inside an interpolated string in the middle of a constructor they look like harmless wording. Giving them constant names, with a short comment on why they must not change, makes the constraint visible. I move the composition into its own factory as well, because the remark about a null model.Info belongs to the key and not to the construction of the view model.

The third piece is the relay. The lambda checks that the changed property is IsExpanded on the state object and then raises IsExpanded on the view model. It is correct, but it is the deepest nesting in the constructor for the simplest job. As a named private method placed directly after the IsExpanded property, it sits beside the getter and setter that it completes. This needs PropertyChangedEventArgs by name, where the lambda had the type inferred, so the System.ComponentModel import has to come in. I assume the event uses the usual PropertyChangedEventHandler shape; the lambda's two parameters and its use of e.PropertyName fit that, and compiling will confirm it.

I considered moving the work into field and property initializers, which would shorten the constructor further. The expansion state cannot go that way, because it needs the constructor's model, settingsService and sectionKey. The filtered collection could not simply move either, since an instance property initializer cannot read the instance field _settings. Static factories called from the constructor avoid both problems, and being static they cannot touch a half-built view model. I also considered a separate helper class shared by other view models, but these rules concern this group only, and a new type would be more structure than the problem calls for.

Take a device whose id is cam1 and the group that passes "Focus" as its section key, as the focus group does. Today the two strings come out as "Device.cam1" and "CameraGroup.Focus". With the constants in the interpolation, DeviceKeyPrefix followed by the id still gives "Device.cam1", and GroupKeyPrefix followed by the section key still gives "CameraGroup.Focus". When model.Info is null, the present interpolation yields "Device." and the new one yields "Device." as well. That sharing of one state between models without info is existing behaviour; I keep it and carry its comment along, since altering it would be a change of result and not a simplification.

For the filter, take an item whose IsShown is false when it is added and later turns true. The predicate rejects it at first, and because IsShown is the observed property the collection can let it in afterwards. The same predicate and the same property name are handed over in the new factory. The only difference is that SetObservedProperties runs on a local variable before the result is assigned to Settings, and not just after. No statement stands between the two today, so nothing in the constructor can notice.

Order matters a little in the rest. The filtered collection is still built first, then the expansion state, then the subscription, so if one of those constructors throws, it does so at the same point in the sequence. The subscription still lives as long as the state object does. I do not add an unsubscribe to Dispose: there is none today, and whether one would be worthwhile is a question of its own that does not belong in a restructuring.

Callers should not notice anything. The derived groups for detail, exposure, focus, picture and white balance depend on the base constructor, AddSettings and Dispose, and none of those signatures move. Settings keeps its type and its getter, and IsExpanded keeps its getter and setter. Everything I introduce is private, so derived classes gain no new surface to lean on. A clash with an inherited member name is unlikely given how specific the new names are, but the build should be checked for a hiding warning.

A test should pin what must not drift. With a settings service double, a small derived group built for id cam1 and section "Focus" should address exactly "Device.cam1" and "CameraGroup.Focus", and a model without info should address "Device.". Setting IsExpanded to a different value should raise PropertyChanged for IsExpanded on the group. An item that flips IsShown in either direction should enter or leave Settings. These checks hold for the present constructor too, so they can be written first and used to guard the restructuring.

@@ -6,6 +6,7 @@
  * releases every child before the filtered view and the base.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Obvoto.BaseClasses.Core.Collections;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -17,6 +18,11 @@
 
 internal abstract partial class CameraSettingGroupViewModel : SettingItemViewModel
 {
+    // Both prefixes are part of the keys the expanded state is stored under. Changing them would
+    // orphan state that has already been saved.
+    private const string DeviceKeyPrefix = "Device.";
+    private const string GroupKeyPrefix = "CameraGroup.";
+
     private readonly ExpandableSectionState _expansionState;
     private readonly ObservableCollection<SettingItemViewModel> _settings = [];
 
@@ -28,28 +34,9 @@
         IAudioVideoState? audioVideoState = null)
         : base(model, dispatcher, audioVideoState)
     {
-        Settings = new FilteredObservableCollection<SettingItemViewModel>(
-            _settings,
-            setting => setting.IsShown);
-        // Names IsShown as the item property the filter watches, so a setting hidden or shown
-        // later can move out of or into the visible list.
-        Settings.SetObservedProperties(nameof(SettingItemViewModel.IsShown));
-        // If model.Info is null, the interpolation yields "Device." with an empty id, so every
-        // such model shares one stored state.
-        _expansionState = new ExpandableSectionState(
-            settingsService,
-            $"Device.{model.Info?.Id}",
-            $"CameraGroup.{sectionKey}",
-            true);
-        // Re-raises only IsExpanded changes under this class's own property name, so bindings to
-        // this wrapper update when the stored state changes.
-        _expansionState.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(ExpandableSectionState.IsExpanded))
-            {
-                OnPropertyChanged(nameof(IsExpanded));
-            }
-        };
+        Settings = CreateVisibleSettings(_settings);
+        _expansionState = CreateExpansionState(settingsService, model, sectionKey);
+        _expansionState.PropertyChanged += OnExpansionStatePropertyChanged;
     }
 
     public FilteredObservableCollection<SettingItemViewModel> Settings { get; }
@@ -58,6 +45,16 @@
     {
         get => _expansionState.IsExpanded;
         set => _expansionState.IsExpanded = value;
+    }
+
+    // Re-raises only IsExpanded changes under this class's own property name, so bindings to
+    // this wrapper update when the stored state changes.
+    private void OnExpansionStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ExpandableSectionState.IsExpanded))
+        {
+            OnPropertyChanged(nameof(IsExpanded));
+        }
     }
 
     /// <summary>
@@ -87,4 +84,28 @@
         Settings.Dispose();
         base.Dispose();
     }
+
+    // The predicate and the observed property belong together: a setting hidden or shown later
+    // can only move out of or into the visible list if the filter watches what it tests.
+    private static FilteredObservableCollection<SettingItemViewModel> CreateVisibleSettings(
+        ObservableCollection<SettingItemViewModel> source)
+    {
+        var visibleSettings = new FilteredObservableCollection<SettingItemViewModel>(
+            source,
+            setting => setting.IsShown);
+        visibleSettings.SetObservedProperties(nameof(SettingItemViewModel.IsShown));
+        return visibleSettings;
+    }
+
+    // If model.Info is null, the device key is the bare prefix with an empty id, so every such
+    // model shares one stored state.
+    private static ExpandableSectionState CreateExpansionState(
+        ISettingsService settingsService,
+        IVideoDeviceModel model,
+        string sectionKey) =>
+        new ExpandableSectionState(
+            settingsService,
+            $"{DeviceKeyPrefix}{model.Info?.Id}",
+            $"{GroupKeyPrefix}{sectionKey}",
+            true);
 }
